The async toolbar layout calls suggest that they control which context the caller resumes on, but that step has no effect and is repeated in every one of them. Simplify them so they do only what they really do, with unchanged requests and results for callers.

Each of the five async methods stores the task from PostAsync in a local, calls ConfigureAwait(false) on it, ignores the result and returns the local. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable that matters only when something awaits it, and nothing here does. The line therefore reads as if the client protected callers from resuming on a captured context, while that choice stays with whoever awaits the returned task. The local exists only to make room for that call.

Returning the PostAsync result directly says what happens. The other candidate is to make the methods async and await with ConfigureAwait(false), which would give the call a purpose. But that hands callers a different task and moves an exception thrown by PostAsync itself into that task. The comment in CreateSaleScreenToolbarLayoutAsync says such an exception reaches the caller as thrown, so I want to keep that behaviour and the comment stays true. It would also still not decide how the caller's own await resumes.

Take CreateSaleScreenToolbarLayoutAsync with a sender that returns a pending task T. Today an awaitable around T is built and dropped, and the caller gets T; afterwards the caller simply gets T. If T is already faulted, both forms return it with its exception unobserved by this class. The one difference is a sender that returns null instead of a task: today ConfigureAwait throws a NullReferenceException inside the method, whereas afterwards null comes back and the caller's await fails instead. A real sender probably never does that, though a loosely configured mock might.

The client is registered under ISaleScreenToolbarLayoutApiServiceAsyncClient and its IWebClient form, so the signatures have to stay as they are, as do the segments and operation names. All five methods should change together, since leaving one behind would imply that it is special. A test should pin down, for each method, that the returned task is the same instance the sender produced, that the operation name is unchanged, and that an exception thrown directly by PostAsync surfaces at the call.

@@ -43,10 +43,8 @@
             // There is no try/catch here, so a failure reaches the caller through the returned
             // task, or as an exception thrown by PostAsync itself, without being logged by this
             // class.
-            var task = _httpSender.PostAsync<Response<CreateResult>>(command, "pos",
+            return _httpSender.PostAsync<Response<CreateResult>>(command, "pos",
                 "saleScreenToolbarLayout", "createSaleScreenToolbarLayout");
-            task.ConfigureAwait(false);
-            return task;
         }
 
         public Response<CreateResult> CreateSaleScreenToolbarLayout(CreateSaleScreenToolbarLayoutCommand command)
@@ -73,10 +71,8 @@
         public Task<Response<GetResult<SaleScreenToolbarLayout>>> GetSaleScreenToolbarLayoutByOrganizationalUnitAsync(
             GetSaleScreenToolbarLayoutByOrganizationalUnitRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<SaleScreenToolbarLayout>>>(request, "pos",
+            return _httpSender.PostAsync<Response<GetResult<SaleScreenToolbarLayout>>>(request, "pos",
                 "saleScreenToolbarLayout", "getSaleScreenToolbarLayoutByOrganizationalUnit");
-            task.ConfigureAwait(false);
-            return task;
         }
 
         public Response<GetResult<SaleScreenToolbarLayout>> GetSaleScreenToolbarLayoutByOrganizationalUnit(
@@ -101,10 +97,8 @@
         public Task<Response<GetResult<SaleScreenToolbarLayoutsModel>>> GetSaleScreenToolbarsByOrganizationalUnitAsync(
             GetSaleScreenToolbarsByOrganizationalUnitRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<SaleScreenToolbarLayoutsModel>>>(request, "pos",
+            return _httpSender.PostAsync<Response<GetResult<SaleScreenToolbarLayoutsModel>>>(request, "pos",
                 "saleScreenToolbarLayout", "getSaleScreenToolbarsByOrganizationalUnit");
-            task.ConfigureAwait(false);
-            return task;
         }
 
         public Response<GetResult<SaleScreenToolbarLayoutsModel>> GetSaleScreenToolbarsByOrganizationalUnit(
@@ -131,10 +125,8 @@
         public Task<Response<Unit>> ResetSaleScreenToolbarLayoutToParentAsync(
             ResetSaleScreenToolbarLayoutToParentCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "pos",
+            return _httpSender.PostAsync<Response<Unit>>(command, "pos",
                 "saleScreenToolbarLayout", "resetSaleScreenToolbarLayoutToParent");
-            task.ConfigureAwait(false);
-            return task;
         }
 
         public Response<Unit> ResetSaleScreenToolbarLayoutToParent(
@@ -155,10 +147,8 @@
         public Task<Response<Unit>> UpdateSaleScreenToolbarLayoutAsync(
             UpdateSaleScreenToolbarLayoutCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "pos",
+            return _httpSender.PostAsync<Response<Unit>>(command, "pos",
                 "saleScreenToolbarLayout", "updateSaleScreenToolbarLayout");
-            task.ConfigureAwait(false);
-            return task;
         }
 
         public Response<Unit> UpdateSaleScreenToolbarLayout(UpdateSaleScreenToolbarLayoutCommand command)
